When the edit-interaction popup is open on a navigation, its transition type, direction and duration are read once and then go stale. Undoing or redoing a transition change updates the model, but the popup keeps showing the old values. The same happens when a zero duration is replaced by 300 on choosing an animated type: the popup still shows 0.

These three fields should follow the model whenever an undoable transaction ends, as the auto-revert options already do. Following the model must never create a new change, disturb duration text being typed, or lose a duration while the type is Cut.

The popup keeps its own working copies of the transition settings and already listens for the end of undo/redo transactions while it is bound. The handler for that moment, OnEnded, does just one thing: it calls UpdateOptions, and the comment at the subscription says this refreshes the auto-revert options. Nothing there touches TransitionType, TransitionDirection or TransitionDuration. For a navigation, those three are filled by InitializaNavigateToFields, which is probably run only when the view model is constructed, so they describe the model as it was at opening plus whatever the user has picked since.

Take a navigation opened with an animated type and a duration of 500. The user picks Cut and then undoes it. The model goes back to the animated type with 500, OnEnded runs, and TransitionType in the popup still says Cut. With the new behaviour the same OnEnded also copies the stored type back, so the popup shows the animated type again. The stale state is more than cosmetic: picking Cut a second time is probably no property change at all, so the user could not repeat the choice without going through some other type first.

The second case needs no undo. Open the popup on a Cut navigation whose duration text is "0" and choose an animated type. The type handler parses that text, gets 0 and stores 300. Today the field remains at "0" because only the model is told. After the change, once that transaction ends, the refresh finds that 0 differs from 300 and writes "300" into the field. This relies on Ended also being raised for ordinary transactions, which the argument type name suggests and which I should confirm.

The natural home is OnEnded, next to UpdateOptions, since the subscription already exists and is managed by bind and unbind. I could instead update the fields inside each property handler right after its write, but that would cover only changes made through this popup and would miss undo and redo entirely. I also prefer not to call InitializaNavigateToFields again as it stands, because overwriting the duration unconditionally is right for a first load and wrong during an edit.

The duration is the delicate one because it is text. If the user types "250" followed by a decimal separator, the parsed value is 250 and the model holds 250. Rewriting the field from the model would strip the separator while the user is still typing. So the refresh parses the current text and replaces it only when the number differs. Parsing is safe here on the same grounds as in the type handler, whose comment says the setter refuses non-numeric text.

Cut needs its own rule. A Cut transition carries a duration of zero, so copying it back would turn a field holding "500" into "0". Returning to an animated type would then hit the zero replacement and store 300, where today the surviving text gives 500. That would be a regression caused by the refresh itself. Skipping the duration while the stored type is Cut keeps the text alive without another remembered value, and I want a comment where the text is parsed, since that code now depends on the rule.

The other risk is feedback. Assigning these properties raises OnPropertyChanged, which is where edits are turned into model updates. The type and direction being assigned are the model's own values, but a duration passes through formatted text and can lose its last digits, so the parsed result may not equal the stored number. A control bound to the fields could also react to the type changing. Either could open a fresh transaction in response to an undo, which might well discard the redo history.

For that reason I use a flag that is set only while the fields are being copied. OnPropertyChanged still calls the base first, so the view is notified as usual, and then returns before any write-back. The flag is cleared in a finally block, so an exception from a listener cannot leave the popup permanently deaf to edits. Type is assigned before direction, so if a bound control alters the direction in response to the type, the stored direction still has the last word.

The refresh returns at once for targets that are not navigations, because the cast to CommandNavigate is meaningful only for those. Both places that create this view model go through its constructor, whose parameters do not change. What I still have to check is that EditedTransition.Command keeps giving the live command after an undo, including one that removes the interaction; UpdateOptions probably leans on the same assumption for state targets.

Tests should pin down the undo from Cut to an animated type with the type restored, and the zero duration appearing as "300" after an animated type is chosen. They should also check that "500" survives a trip through Cut, and that text which parses to the stored number is left exactly as typed. One more should count transactions and show that a refresh opens none, ideally with a stored duration that does not round-trip through its text.

@@ -45,6 +45,11 @@
 		/// and OnUnbind rely on a prior bind.
 		/// </summary>
 		private Infragistics.Prototypes.Model.Expressions.ICalculatedProperty<string> _controlName;
+		/// <summary>
+		/// True while RefreshNavigateToFields copies model values into the fields, so that
+		/// OnPropertyChanged does not treat the copies as user edits.
+		/// </summary>
+		private bool _isRefreshingNavigateToFields;
 
 		public EditInteractionBoundViewModel(ViewDesignerServices services, ViewElement trigger, SceneTransition currentTransition, bool isNew, bool isOverriden, bool isEditAtCurrentStateConfirmed)
 		{
@@ -102,8 +107,8 @@
 		{
 			base.OnBind();
 
-			// After every undo/redo transaction ends, the auto-revert options are refreshed from
-			// the model.
+			// After every undo/redo transaction ends, the auto-revert options and the navigation
+			// transition fields are refreshed from the model.
 			_services.UndoRedoServices.Ended += OnEnded;
 
 			_controlName = ViewElementModel.ControlLabel.Bind(this.Trigger);
@@ -126,6 +131,13 @@
 		protected override void OnPropertyChanged(string property)
 		{
 			base.OnPropertyChanged(property);
+
+			// Values that come from the model are only shown. Writing them back could start a new
+			// transaction in answer to an undo.
+			if (_isRefreshingNavigateToFields)
+			{
+				return;
+			}
 
 			if (property == "ControlName")
 			{
@@ -195,6 +207,9 @@
 									}
 									else
 									{
+										// Cut stores 0 in the model, but the field keeps its last
+										// text meanwhile, because RefreshNavigateToFields skips the
+										// duration for Cut.
 										// TransitionDuration is written and parsed with the current
 										// culture; its setter refuses non-numeric text.
 										double duration = double.Parse(this.TransitionDuration);
@@ -261,6 +276,7 @@
 		private void OnEnded(object sender, UndoableTransactionEndedEventArgs e)
 		{
 			UpdateOptions();
+			RefreshNavigateToFields();
 		}
 
 		private void OnTriggerNameChanged(object sender, Infragistics.Prototypes.Model.Expressions.CalculatedPropertyChangedEventArgs<string> e)
@@ -374,6 +390,41 @@
 			}
 
 			return OriginalRevertDuration;
+		}
+
+		/// <summary>
+		/// Copies the stored transition settings back into the fields, so the popup follows undo,
+		/// redo and values that were adjusted while being stored.
+		/// </summary>
+		private void RefreshNavigateToFields()
+		{
+			if (!EditedTransition.IsNavigation)
+			{
+				return;
+			}
+
+			var transition = ((CommandNavigate)this.EditedTransition.Command).Transition;
+
+			_isRefreshingNavigateToFields = true;
+			try
+			{
+				// The direction follows the type, so the stored direction wins if a bound control
+				// reacts to the type change.
+				this.TransitionType = transition.Type;
+				this.TransitionDirection = transition.Direction;
+
+				// The text is replaced only when it stands for another number, so text the user is
+				// typing is kept. The zero duration of Cut is not shown, so the last duration is
+				// still there when an animated type is chosen again.
+				if (transition.Type != NavigateTransitionType.Cut && double.Parse(this.TransitionDuration) != transition.Duration)
+				{
+					this.TransitionDuration = transition.Duration.ToString(CultureInfo.CurrentCulture);
+				}
+			}
+			finally
+			{
+				_isRefreshingNavigateToFields = false;
+			}
 		}
 
 		private void InitializaNavigateToFields()
